When a request times out in SendRecv and the device's answer turns up afterwards, the next call returns that old answer as its own, with OK. Every later call is then one reply behind, so callers act on data that belongs to another request and see no error. A reply that has already arrived late when the next request goes out should be thrown away, so one slow answer no longer shifts all the later ones. If clearing old input fails, the call should report NOT_SEND. Exchanges on a connection that has had no failed receive must behave as they do now.

SendRecv is a strict exchange: it sends dataIn, does one Receive into a 2048-byte buffer, and hands back what came. It takes for granted that whatever is first in the socket's receive queue answers the request it has just sent. That holds as long as every earlier reply was read by its own call.

It stops holding after a timeout. When Receive throws, the call returns NOT_RECV but leaves the socket open, which is right, since a slow device is not a lost connection. The reply may still be on its way, though, and when it lands the operating system queues it. The next call sends its request and its Receive returns at once with the old bytes. The result is OK, and the real answer is left in the queue for the call after that.

Take a Timeout of 300 and a device that answers request A after 500 ms, with B sent at one second and C later. Today A gives NOT_RECV, B gives OK with A's reply, and C gives OK with B's reply. Nothing in the present lines ever catches up, short of another connect. With the new lines, A's failure sets _repliesOwed to 1. Before B goes out, Poll reports data, the old reply is read and discarded, and the count returns to 0. B then gets B's reply and C gets C's.

The simplest cure would be to empty the queue before every send. I don't want that, because it changes healthy exchanges too. A TCP answer longer than 2048 bytes leaves its tail for the next call today, and a device may send two datagrams for one request. Whether any caller leans on that still has to be checked, so I discard only when a receive has actually failed on this socket. With a count of zero, DropLateReplies returns straight away and the call does what it does now.

I use a count and not a flag because of the harder timing. Suppose A's reply arrives just after B is sent. B still receives it, and nothing at this level can tell, as the socket class knows no request numbers. The count stays at 1, however, and that is still accurate: B's reply is now the one outstanding. If it is queued by the time C is called, it is dropped and C gets its own answer. Today C would get B's. Two timeouts in a row work the same way, since each adds one and each discarded read takes one off.

Closing the socket on a timeout would also get rid of stale data, but it would force a reconnect where callers can simply try again today. The protocol class that sits on top compares the result of SendRecv with SUCCESS and has its own connect step, so a socket that closes itself would probably surprise it. Keeping the connection open is the smaller change in behaviour.

The discard must not wait, so it calls Poll with zero microseconds and reads only when something is there. Its buffer is 65536 bytes, more than any UDP datagram can hold. With a shorter one, Receive can throw on an oversized datagram on some platforms, and on TCP part of a late reply could remain queued. TCP has no message boundaries, so one read may swallow two late replies and leave the count one too high. The cost is small: the only thing at risk is data already queued before a later send. The same applies when a reply is lost for good and never arrives. If a TCP peer has closed, the read returns zero bytes, the count goes down, and the loop still ends.

Discarding can itself fail, for instance when a network error is pending on the socket. I put the call inside the try block that surrounds Send, so such a failure gives NOT_SEND, which is honest because the request has not gone out. On some platforms the same pending error probably shows up today as NOT_RECV from the later Receive. The protocol class treats every result other than SUCCESS alike, so it takes the same branch.

The count is shared state, so it has to be changed under _socketLock. In the receive handler I raise it before the mutex is released, and the discard runs while SendRecv holds the lock. Connect puts it back to zero once the new socket has its timeouts, because a fresh socket begins with an empty queue and owes nothing from the old one.

A test should use a UDP peer that delays its first answer past the timeout and answers the rest promptly. It should expect NOT_RECV first, wait until the late answer must have arrived, and then check that the second call returns the second answer's bytes. A second case should let the late answer land during the second call and check that the third is right again. The existing test that expects NOT_RECV for a missing file with a Timeout of 300 should hold, since a first failing receive still returns the same code.

@@ -40,6 +40,7 @@
         protected CommStatus _status;           // trạng thái (0: chưa kết nối, 1: đã kết nối)
 
         protected Socket _socket;               // socket
+        protected int _repliesOwed;             // số trả lời chưa nhận được, có thể còn đến trễ
         protected Mutex _socketLock;            // dùng cho các tuến thao tác đồng thời, chống xung đột
 
         public CommType Type
@@ -81,6 +82,7 @@
             _port = 4000;                       // port
             _timeout = 10000;                   // thời gian chờ (ms)
             _status = CommStatus.DISCONNECTED;  // trạng thái (0: chưa kết nối, 1: đã kết nối)
+            _repliesOwed = 0;                   // chưa có trả lời nào bị trễ
             _socketLock = new Mutex();          // khóa xử lí tiến trình 
         }
 
@@ -139,6 +141,10 @@
 
             _socket.SendTimeout = _timeout;
             _socket.ReceiveTimeout = _timeout;
+
+            // A new socket starts with an empty receive queue, so nothing is owed from the
+            // previous one.
+            _repliesOwed = 0;
 
             // kết nối với server
             try
@@ -212,6 +218,9 @@
 
         /// <summary>
         /// gửi và nhận dữ liệu
+        /// After a failed receive the connection stays open, and the missing reply may still
+        /// arrive. If it is there when a later request is about to go out, it is thrown away
+        /// and not returned as the answer to that request.
         /// </summary>
         /// <param name="dataIn"></param>
         /// <param name="dataOut"></param>
@@ -231,6 +240,9 @@
             // gửi dữ liệu
             try
             {
+                // A failure here also gives NOT_SEND, since the request has not gone out.
+                DropLateReplies();
+
                 // Send may block up to SendTimeout.
                 _socket.Send(dataIn);
             }
@@ -251,6 +263,8 @@
             }
             catch (Exception)
             {
+                // The reply may still come; remember it so that a later call can drop it.
+                _repliesOwed++;
                 dataOut = null;
                 _socketLock.ReleaseMutex();  // mở khóa
                 return CommError.NOT_RECV;  // không nhận được dữ liệu
@@ -263,6 +277,29 @@
             // mở khóa
             _socketLock.ReleaseMutex();
             return CommError.OK;
+        }
+
+        /// <summary>
+        /// bỏ các trả lời đến trễ của những yêu cầu trước
+        /// The caller must hold _socketLock.
+        /// </summary>
+        protected void DropLateReplies()
+        {
+            // Without a failed receive the queue is left alone.
+            if (_repliesOwed == 0)
+                return;
+
+            // Larger than any UDP datagram: with a shorter buffer Receive can throw, and part
+            // of a late TCP reply could stay in the queue.
+            byte[] late = new byte[65536];
+
+            // Poll with zero does not wait, so only what has already arrived is dropped. A
+            // reply that is still missing stays counted for the next call.
+            while (_repliesOwed > 0 && _socket.Poll(0, SelectMode.SelectRead))
+            {
+                _socket.Receive(late);
+                _repliesOwed--;
+            }
         }
 
         /// <summary>
